A hotkey button can end up showing the wrong picture. When its face setting is changed or set to zero while an earlier face is still on its way, the late arrival is shown anyway. A button should only ever show the face its settings currently ask for.

Both places that ask FaceManager for a button's face pass a callback that puts whatever arrives onto the button. The HotkeyFace case sets the image to null first and then requests the new face if it is nonzero, but that does nothing about a request already under way. Its callback still holds the button and assigns its face whenever it runs, with no regard for what the settings page says by then.

Take a button whose face goes from 5 to 0 before face 5 has arrived. Under the present lines the image becomes null, no new request is made, and then face 5 arrives and appears on a button that should have none. Going from 5 to 7, if 7 arrives first and 5 second, the button keeps 5. The connection handler does not repair this on a later connect, because it only requests a face when the image is null. It can also cause the problem itself, since its own request may be overtaken by a settings change.

I remember the requested number in a local and, inside the delegate handed to the UI thread, compare it with the page's current HotkeyFace before assigning. With 5 to 0, the late face 5 finds 0 and is dropped; with 5 to 7, only 7 passes, in either order. Cancelling the earlier request would need support from FaceManager that I would have to check for, while the page already holds the right answer. The comparison belongs inside the delegate rather than before it, because the setting could change while the assignment waits for the UI thread.

Going from 5 to 7 and back to 5 stays harmless: both callbacks for 5 match and assign the same face. I use var for the local so it takes the property's own type. A test should hold back the callbacks, change the face, release them in reverse order, and check that the last setting wins, including a last setting of zero.

@@ -197,13 +197,16 @@
 
                         if (tsb.Image == null && gsHotkeyButton.HotkeyFace != 0)
                         {
-                            this.gameInstance.FaceManager.SetFace(gsHotkeyButton.HotkeyFace, face =>
+                            var requestedFace = gsHotkeyButton.HotkeyFace;
+                            this.gameInstance.FaceManager.SetFace(requestedFace, face =>
                             {
                                 // The face arrives through a callback, so the assignment is passed
-                                // to the strip's UI thread.
+                                // to the strip's UI thread. The setting may have changed in the
+                                // meantime, in which case this face is no longer wanted.
                                 tsHotkey.UIThread((MethodInvoker)delegate
                                 {
-                                    tsb.Image = face;
+                                    if (gsHotkeyButton.HotkeyFace == requestedFace)
+                                        tsb.Image = face;
                                 });
                             });
                         }
@@ -286,16 +289,19 @@
 
                         case "HotkeyFace":
                             // Clearing first means a zero face leaves no image, while a nonzero
-                            // one appears once FaceManager returns it.
+                            // one appears once FaceManager returns it, unless the setting has
+                            // moved on to another face by then.
                             tsbHotkeyButton.Image = null;
 
                             if (gsHotkeyButon.HotkeyFace != 0)
                             {
-                                this.gameInstance.FaceManager.SetFace(gsHotkeyButon.HotkeyFace, face =>
+                                var requestedFace = gsHotkeyButon.HotkeyFace;
+                                this.gameInstance.FaceManager.SetFace(requestedFace, face =>
                                 {
                                     tsHotkey.UIThread((MethodInvoker)delegate
                                     {
-                                        tsbHotkeyButton.Image = face;
+                                        if (gsHotkeyButon.HotkeyFace == requestedFace)
+                                            tsbHotkeyButton.Image = face;
                                     });
                                 });
                             }
